Starting a repair is hard to follow. Opening the backends happens as a side effect inside a lazily evaluated query, so the rule that the first failure stops the rest needs a comment to be noticed. The whole life of the background run sits in one deeply indented inline delegate in StartRepair. Please make both read as ordinary, top-to-bottom code, so the order of steps and the failure rule are plain to whoever changes them next. Behaviour must stay exactly as it is: same responses, log texts, step order, error handling and notifications.

StartRepair does two important things in a form that hides them. First it opens the backends, and then it launches the background run. Both are written with constructs meant for something else: a query that exists only for its side effects, and a delegate so long that its body starts about fifty columns in. I want to replace those two idioms and leave everything they do alone.

The backend part projects GetRepairBackends().Values through Select, where the selector calls repairBackend.StartRepair(repairBackupFilename), and then asks Any whether some result is not 0. Because Select is lazy, the calls only happen while Any pulls values, and Any stops at the first match. So the query decides which backends get opened at all, not merely whether one of them failed. The two comment lines above it exist precisely because the code does not say this.

This is fragile in an ordinary way. Someone tidying up could put ToList between Select and Any, or swap the order of the calls, and it would look harmless. It would in fact start every backend even after one has refused. A query should be free to be re-evaluated or materialised, and this one is not.

Take three backends that return 0, 5 and 0. Under the present lines the first is started, the second is started and reports 5, Any returns true, the third is never called, "Cannot start repair" is logged and the response is Repair_Failed. With a plain loop, the first call compares equal to 0 and the loop goes on, the second returns 5 and the method returns false at once, and the third is again never called. The negated result leads into the same error branch. If all three return 0, both versions call all three and go on to start the task. With no backends at all, Any is false today, and the loop falls through to true, so the run still starts.

I put that loop in a small method, StartBackends, which returns true when every backend accepted. The early return is then the visible statement of the rule, and the remark that backends opened before the failure stay open moves to its summary. I keep that as it is: closing them after a partial start would be a change in behaviour, and whether a backend tolerates FinishRepair in that state still has to be checked.

The loop could also have stayed inline in StartRepair with a flag or a return in the body. I prefer the method because the run has a matching half: after the repair, each backend gets FinishRepair. Placing StartBackends and FinishBackends side by side shows the pair, and the run itself then reads as a list of steps without a nested loop.

The second part is the delegate passed to TaskFactory.Start. It announces the start, creates the exclusions, calls Repair, finishes the backends, saves the exclusions, updates statistics, handles any exception, clears the batch rows, announces the end and finally clears RepairThread. That is the full life of a run, and it deserves a name of its own. I move it into a private RunRepair method that takes the same args, and StartRepair is left with a single call that hands it to the task.

I keep a lambda, () => this.RunRepair(args), and do not reshape anything around the task. The body needs args for Repair and for the finish notification, so a closure is the simplest carrier. The call also keeps the same shape as today, a parameterless delegate that returns nothing, so it should bind to the same Start method. Making the run async would be a different design and would affect how the busy check sees the task, so I leave that out.

The boundaries of the try block matter most when the code moves. NotifyRepairStart sits before it, so an exception from the start notification is not caught and the finalisation is skipped; that has to stay so. Creating the exclusions, the repair, the backend finish, the save and the statistics are all inside. The log lines between them also stay in place, because their order is how someone reads a run afterwards.

As an example of the failure path, suppose Exclusions.Save throws with the message "disk full". Today the log gets "Repair thread error: disk full", then the line about unrecoverable errors, CancelRepair is called, and after the catch the finalizing line, the reset of _repairedItems, the finish notification and the clearing of RepairThread still happen. UpdateStatistics is skipped. RunRepair has the same try, the same catch and the same tail after it, so each of these steps occurs in the same order.

CancelRepair is called from inside the task, and that is deliberate: the existing comment says that the busy check must see the task running so that both cancel flags are set. RunRepair executes on that same task, so this holds as before, and the comment goes with the call. FinishBackends also fetches the backends inside the try, so a failure there is handled the same way.

Clearing RepairThread stays the very last statement. There is an existing subtlety: StartRepair assigns the field from the return value of Start, so a task that ends extremely quickly can clear the field before the assignment stores a finished task in it. The busy check probably copes with a finished task, but that should be looked at separately; the timing is the same as now. Since the assignment and the clearing now live in different methods, I extend the summary on the field to name both.

Nothing public changes. StartRepair keeps its signature and its responses, the new methods are private, and RepairThread and Exclusions stay protected with their types untouched, so derived classes should not notice. I also pass args.OnRepairFinish on to NotifyRepairFinish exactly as today, since what that handler should do is a separate question from readability.

Tests should pin the things that a rewrite of this sort could disturb. With fake backends returning 0, 5 and 0, the third must get no StartRepair call and the response must be Repair_Failed. With all of them returning 0, each must get one FinishRepair, after the repair and before the exclusions are saved. A third case should make a step inside the try throw, and assert that the finish notification still goes out and that a new StartRepair is accepted afterwards.

@@ -83,7 +83,9 @@
         /// it between items; UpdateStatistics records its final value as LastRepairCanceled.
         /// </summary>
         private bool _canceled = true;
-        /// <summary> The running repair task</summary>
+        /// <summary>
+        /// The running repair task; StartRepair assigns it and RunRepair clears it as its last step.
+        /// </summary>
         protected Task RepairThread;
 
         /// <summary> Protected Dynamic Exclude Files list object</summary>
@@ -303,6 +305,36 @@
                 // values (licence groups, statistics names) have none, as the host's own loops over CleanerName check.
                 if (Container.IsRegistered<ICleanerBackend>(cleanerName.ToString()))
                     backends[cleanerName.ToString()] = Container.Resolve<ICleanerBackend>(cleanerName.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the backends one after another and stops at the first one returning nonzero, so
+        /// backends after it never get StartRepair while those before it stay started.
+        /// </summary>
+        /// <param name="repairBackupFilename">The backup path handed to every backend.</param>
+        /// <returns>True if every backend accepted the start.</returns>
+        private bool StartBackends(string repairBackupFilename)
+        {
+            foreach (var backend in this.GetRepairBackends().Values)
+            {
+                if (backend.StartRepair(repairBackupFilename) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of StartBackends, called once the repair pass has ended.
+        /// </summary>
+        private void FinishBackends()
+        {
+            foreach (var backend in this.GetRepairBackends().Values)
+            {
+                backend.FinishRepair();
             }
         }
 
@@ -661,6 +693,48 @@
         }
 
         /// <summary>
+        /// Body of the repair task. Exclusions must exist before Repair adds to them, and finishing
+        /// the backends, saving exclusions and statistics follow Repair so they see its final
+        /// counts.
+        /// </summary>
+        private void RunRepair(RepairStartRepairArgs args)
+        {
+            this.NotifyRepairStart();
+            try
+            {
+                this.Exclusions = new CleanerDynamicExclusions(this.DatabaseService);
+
+                this.Repair(args);
+
+                Log.Info(LogModules, "FinishRepair <" + this.GetType().Name + ">");
+                this.FinishBackends();
+
+                Log.Info(LogModules, "Saving exclusions <" + this.GetType().Name + ">");
+                this.Exclusions.Save();
+
+                Log.Info(LogModules, "Updating stats <" + this.GetType().Name + ">");
+                this.UpdateStatistics();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModules, "Repair thread error: " + ex.Message);
+                Log.Error(LogModules, "Canceling repair because of unrecoverable errors");
+                // Called from inside the task itself, so IsBusy sees it running and both cancel
+                // flags are set; the finalization below still runs.
+                CancelRepair();
+            }
+
+            Log.Info(LogModules, "Finalizing repair <" + this.GetType().Name + ">");
+            this._repairedItems = null;
+
+            this.NotifyRepairFinish(args.OnRepairFinish);
+
+            // Cleared as the last step so IsBusy reports idle immediately and a new StartRepair is
+            // accepted.
+            this.RepairThread = null;
+        }
+
+        /// <summary>
         /// Starts the repair process of found problems in the database.
         /// </summary>
         /// <param name="args">The arguments.</param>
@@ -687,71 +761,13 @@
             Log.Info(LogModules, "StartRepair <" + this.GetType().Name + ">");
 
             var repairBackupFilename = this.GetRepairBackupFilename();
-            // Any stops at the first backend returning nonzero, so backends after it never get
-            // StartRepair while those before it were already started.
-            if (this.GetRepairBackends().Values.Select(
-                                                    repairBackend => repairBackend.StartRepair(repairBackupFilename))
-                                                .Any(result => result != 0))
+            if (!this.StartBackends(repairBackupFilename))
             {
                 Log.Error(LogModules, "Cannot start repair");
                 return new DefaultResponse { Response = EResponse.Repair_Failed };
             }
 
-            // Inside the task, exclusions must exist before Repair adds to them, and FinishRepair,
-            // saving exclusions and statistics follow Repair so they see its final counts.
-            this.RepairThread = TaskFactory.Start(
-                                                "StartRepair",
-                                                () =>
-                                                    {
-                                                        this.NotifyRepairStart();
-                                                        try
-                                                        {
-                                                            this.Exclusions = new CleanerDynamicExclusions(
-                                                                this.DatabaseService);
-
-                                                            this.Repair(args);
-
-                                                            Log.Info(
-                                                                LogModules,
-                                                                "FinishRepair <" + this.GetType().Name + ">");
-                                                            foreach (var backend in this.GetRepairBackends().Values)
-                                                            {
-                                                                backend.FinishRepair();
-                                                            }
-
-                                                            Log.Info(
-                                                                LogModules,
-                                                                "Saving exclusions <"
-                                                                + this.GetType().Name
-                                                                + ">");
-                                                            this.Exclusions.Save();
-
-                                                            Log.Info(
-                                                                LogModules,
-                                                                "Updating stats <" + this.GetType().Name + ">");
-                                                            this.UpdateStatistics();
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            Log.Error(LogModules, "Repair thread error: " + ex.Message);
-                                                            Log.Error(LogModules, "Canceling repair because of unrecoverable errors");
-                                                            // Called from inside the task itself, so IsBusy sees
-                                                            // it running and both cancel flags are set; the
-                                                            // finalization below still runs.
-                                                            CancelRepair();
-                                                        }
-
-                                                        Log.Info(
-                                                            LogModules,
-                                                            "Finalizing repair <" + this.GetType().Name + ">");
-                                                        this._repairedItems = null;
-
-                                                        this.NotifyRepairFinish(args.OnRepairFinish);
-
-                                                        // Cleared as the last step so IsBusy reports idle
-                                                        // immediately and a new StartRepair is accepted.
-                                                        this.RepairThread = null;
-                                                    });
+            this.RepairThread = TaskFactory.Start("StartRepair", () => this.RunRepair(args));
 
             return new DefaultResponse { Response = EResponse.OK };
         }
